`GetHighlightOn` and the public `GetVisibleChars` each spell out the same decision about a line: code lines count as `MarkdownSyntax.Code`, and any other line goes through the same long `MarkdownConvert.GetInformation` call. `GetHighlightOn` then repeats one tag-removal call five times, differing only in the tag kind. A change to either rule has to be made by hand in several spots, and a missed one would let rewriting and visible-character positions drift apart. State each rule once and keep results exactly as they are, including the order of tag removal and the different treatment of fence lines.

Two methods start from the same question: what syntax does this line have? `GetHighlightOn` answers it with a conditional that yields `MarkdownSyntax.Code` for code lines and otherwise calls `MarkdownConvert.GetInformation` with the text, `PeekCharacterCount(lineNumber)` and `DefaultHighlight`. `GetVisibleChars` has the same conditional with the same arguments. The only difference in that expression is what happens to the out values: the rewrite keeps `codeApplyStartPos` and `changeCounter`, while the visible-character path discards them all.

The awkwardness grows around that expression. `GetVisibleChars` wraps it in a bare brace block that scopes nothing, declares both locals ahead of time, and then tests `isCodeBlock` a second time in an if/else just to choose between `ParseTags` and an empty list. `GetHighlightOn` sets its two integers to 0 up front because the code branch never assigns them. None of this is wrong, but the rule is hard to see and has to be kept in step by hand.

I want a private method that takes the text, the line number and the `isCodeBlock` flag, and returns the syntax along with the two integers. It sets both integers to 0 first, returns `MarkdownSyntax.Code` for code lines, and otherwise makes the one `GetInformation` call. `GetHighlightOn` takes both values and `GetVisibleChars` discards them. With that in place, the tag choice in `GetVisibleChars` fits in a single conditional expression.

The tempting step further is to let the shared method work out `isCodeBlock` itself, and I decide against it. The two callers do not agree: `GetHighlightOn` uses `IsInCodeBlock(lineNumber) || MarkdownConvert.IsCodeFence(current)`, while `GetVisibleChars` uses `IsInCodeBlock(lineNumber)` alone. Merging them would change the result for a fence line whenever `IsInCodeBlock` is false for it. Whether that difference is intended still has to be checked, and a refactor is not the place to settle it, so each caller keeps computing its own flag and passes it in.

The five removal calls in `GetHighlightOn` are the same statement with a different first argument, and all of them ignore the returned list. I put the kinds in a private static array and loop over it. Order matters, because each pass works on the text the previous one left in `result`, so the array lists Others, Comment, Latex, Equation, Pictures in today's sequence and its comment says that order is what it holds. The translation calls before and after the loop stay separate, since they take `BlockGet` and `BoundaryGet` in opposite positions and folding them would hide that swap.

Take a line for which `IsInCodeBlock` is true. Today `GetHighlightOn` ends up with Code, 0 and 0 without calling `GetInformation`, and `GetVisibleChars` passes Code and an empty tag list on to its overload. Under the new lines the shared method returns early with Code and two zeros, and the conditional picks a new empty list, so both outcomes match. For an ordinary line such as "abc" outside any block, both versions call `GetInformation` once per method with the same arguments, and `GetVisibleChars` then calls `ParseTags` once.

Now take a fence line where `IsInCodeBlock` is false but `IsCodeFence` is true. Today the rewrite treats it as Code with 0 and 0, whereas the visible-character path goes through `GetInformation` and `ParseTags`. Because the flag still comes from each caller, both answers stay as they are. Evaluation order holds as well: the syntax is still resolved before `ParseTags` runs, which would matter if either call touched cached line state.

Both public signatures keep their shape, so callers should notice nothing. A test should pin the rewritten text and the visible characters for an ordinary line, a line inside a code block and a fence line, the last of these through both methods. One more case is worth having: a line with several of the five tag kinds, probably with one nested inside another, so that a reordered array shows up as a different result.

@@ -186,6 +186,12 @@
             }
         }
 
+        // Tag kinds GetHighlightOn strips, in the order it strips them.
+        private static readonly MarkdownTagType[] RewriteTagTypes =
+        {
+            MarkdownTagType.Others, MarkdownTagType.Comment, MarkdownTagType.Latex, MarkdownTagType.Equation, MarkdownTagType.Pictures
+        };
+
         private IxlerioDocPosition OriginalDocPosition
         {
             get
@@ -206,6 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Code lines skip GetInformation, so both out values are 0 for them.
+        /// </summary>
+        private MarkdownSyntax GetLineSyntax(string text, int lineNumber, bool isCodeBlock, out int codeApplyStartPos, out int changeCounter)
+        {
+            codeApplyStartPos = 0;
+            changeCounter = 0;
+            if (isCodeBlock) return MarkdownSyntax.Code;
+
+            return MarkdownConvert.GetInformation(text, PeekCharacterCount(lineNumber), out IxlerioDocumentHighlight _, out codeApplyStartPos, out changeCounter, out int _, DefaultHighlight);
+        }
+
         private IxlerioDocumentHighlight DefaultHighlight(MarkdownSyntax syntax)
         {
             return IxlerioDocumentHighlight.Default;
@@ -230,20 +248,15 @@
             // changeCounter stay 0.
             bool isCodeBlock = IsInCodeBlock(lineNumber) || MarkdownConvert.IsCodeFence(current);
 
-            int codeApplyStartPos = 0;
-            int changeCounter = 0;
-
             // get corresponding texts
-            MarkdownSyntax markdownSyntax;
-            markdownSyntax = isCodeBlock ? MarkdownSyntax.Code : MarkdownConvert.GetInformation(current, PeekCharacterCount(lineNumber), out IxlerioDocumentHighlight _, out codeApplyStartPos, out changeCounter, out int _, DefaultHighlight);
+            MarkdownSyntax markdownSyntax = GetLineSyntax(current, lineNumber, isCodeBlock, out int codeApplyStartPos, out int changeCounter);
 
             // begin to translate
             result = MarkdownConvert.TranslateImmediately(result, "", "", markdownSyntax, codeApplyStartPos, changeCounter, BlockGet, BoundaryGet);
-            this.RemoveTags(MarkdownTagType.Others, ref result, codeApplyStartPos, changeCounter, markdownSyntax);
-            this.RemoveTags(MarkdownTagType.Comment, ref result, codeApplyStartPos, changeCounter, markdownSyntax);
-            this.RemoveTags(MarkdownTagType.Latex, ref result, codeApplyStartPos, changeCounter, markdownSyntax);
-            this.RemoveTags(MarkdownTagType.Equation, ref result, codeApplyStartPos, changeCounter, markdownSyntax);
-            this.RemoveTags(MarkdownTagType.Pictures, ref result, codeApplyStartPos, changeCounter, markdownSyntax);
+            foreach (var tagType in RewriteTagTypes)
+            {
+                this.RemoveTags(tagType, ref result, codeApplyStartPos, changeCounter, markdownSyntax);
+            }
             result = MarkdownConvert.TranslateImmediately(result, "", "", markdownSyntax, codeApplyStartPos, changeCounter, BoundaryGet, BlockGet);
 
             // set corresponding translated text
@@ -324,20 +337,8 @@
             bool isCodeBlock = IsInCodeBlock(lineNumber);
 
             // get corresponding texts
-            MarkdownSyntax syntax;
-            List<MarkdownTag> tags;
-
-            {
-                syntax = isCodeBlock ? MarkdownSyntax.Code : MarkdownConvert.GetInformation(str, PeekCharacterCount(lineNumber), out IxlerioDocumentHighlight _, out int _, out int _, out int _, DefaultHighlight);
-                if (isCodeBlock == false)
-                {
-                    tags = ParseTags(lineNumber, str);
-                }
-                else
-                {
-                    tags = new List<MarkdownTag>();
-                }
-            }
+            MarkdownSyntax syntax = GetLineSyntax(str, lineNumber, isCodeBlock, out int _, out int _);
+            List<MarkdownTag> tags = isCodeBlock ? new List<MarkdownTag>() : ParseTags(lineNumber, str);
 
             return GetVisibleChars(str, syntax, tags);
         }
